Three-finger camera rotation has one fixed feel. The drag-to-rotation speed and the vertical direction are hard-coded, so a player who finds tilting too fast, or wants it to go the other way, has no remedy. Make the rotation speed adjustable separately for horizontal and vertical dragging, and allow the vertical direction to be reversed. It should be possible to choose these when the handler is created and to change them later, for example from a settings screen. A speed of zero holds that axis still, and negative speeds count as zero. Without any choice, rotation must feel exactly as today.

HandleRotation turns a pointer movement into a rotation with numbers nobody outside can reach. It scales positionChange2d by a baseSpeed built from 0.3f, the screen width and the dpi, then multiplies the vertical part by -0.7f. After that each axis is multiplied by its value in normalizedSpeed, which by then has been through the curve. The only thing an owner can influence is that curve, passed to the constructor and held in a public field.

The curve cannot stand in for the missing options. One curve serves both axes, so scaling it to slow the vertical tilt would slow the horizontal turn as well, and negating it would reverse both directions. It also shapes how the response depends on finger speed, which is a different question from how strong the response is overall. A player preference should not require building a modified curve.

So I want a plain factor per axis and a switch for the vertical direction. The factors belong on screenRotation, after the base speed and the -0.7f have been applied, and not on positionChange2d at the start. The same positionChange2d feeds the normalizedSpeed calculation, so scaling it early would also move the point at which the curve is read. Doubling the sensitivity would then give something other than double the rotation unless the curve happened to be flat. Applied to the rotation itself, a factor of two means exactly twice the rotation for the same drag.

Take a screen 800 pixels wide, a dpi of 160, a movement of (10, 10) and a curve that returns 1 for both speeds. Today baseSpeed is 0.3, the scaled movement is (3, 3), and the vertical factor makes it (3, -2.1). With the new options at 1, 1 and not reversed, the result is the same (3, -2.1). With a vertical sensitivity of 0.5 and the direction reversed, the horizontal part stays 3 and the vertical part becomes -2.1 times -0.5, which is 1.05.

Negative factors need a rule, because they would be a second, hidden way to reverse an axis and would cancel out against the vertical switch. I clamp them to zero in the property setters, so a request for -1 on the vertical axis stores 0 and the same movement gives 3 horizontally and nothing vertically. Zero itself is useful: it holds one axis still while the other keeps turning. I set no upper limit, since a sensible maximum depends on the game and on the curve.

The values have to be reachable at two moments. The constructor takes them as optional parameters after the curve, with defaults of 1, 1 and false, so the existing construction with just a camera controller and a curve still compiles and gets today's behaviour. The constructor assigns through the properties instead of the backing fields, so a negative argument is clamped in the same way as a later assignment. The properties serve a settings screen that adjusts things while the game runs, and since HandleRotation reads them on every movement, a change takes effect with the next one.

I leave the curve evaluation and the division by timeDiff as they are. The comment there already notes that a zero timeDiff gives infinity or NaN before the curve is evaluated, and the new factors neither cure nor worsen that, because they do not enter the speed calculation. Neither the 0.3f nor the -0.7f changes either: they remain the normal feel that a sensitivity of 1 refers to.

I considered offering a horizontal reversal for symmetry, but the need that stands out is the vertical one, where a negative factor is already built in and preferences commonly differ. Adding a second switch later would not disturb anything here. Saving the player's choice is also a separate matter, which probably belongs with whatever code owns the settings.

A test should pin down that the two-argument construction yields the same rotation as before, that each sensitivity scales its own axis only, and that the reversal flips the vertical sign while leaving the horizontal part alone. It should also check that a negative value reads back as 0 whether it comes through the constructor or a property. A curve that is not flat is worth using in one case, to prove that doubling a sensitivity exactly doubles the rotation.

@@ -7,6 +7,10 @@
 {   
     private FreeCameraController cameraController;
     public AnimationCurve curve;
+
+    // factors on the rotation per axis, never negative
+    private float horizontalSensitivity;
+    private float verticalSensitivity;
 
     // in the table's plane
     public Plane tablePlane;  
@@ -28,10 +32,15 @@
 	
 	private Vector3 lastPos;
 	    
-    public CameraTripleTouchHandler(CameraController cameraController, AnimationCurve curve)
+    public CameraTripleTouchHandler(CameraController cameraController, AnimationCurve curve,
+        float horizontalSensitivity = 1f, float verticalSensitivity = 1f, bool invertVertical = false)
     {
     	this.cameraController = cameraController.GetFreeCameraController();
         this.curve = curve;
+        // use the properties, so that negative values are clamped
+        HorizontalSensitivity = horizontalSensitivity;
+        VerticalSensitivity = verticalSensitivity;
+        InvertVertical = invertVertical;
    }
        
     /// <summary>
@@ -43,10 +52,43 @@
     	return cameraController.enabled && is3rdPointerHeld; 
     }
     
+	/// <summary>
+	/// Factor on the rotation caused by horizontal dragging.
+	/// 1 is the normal speed, 0 holds the axis still, negative values count as 0.
+	/// </summary>
+	public float HorizontalSensitivity
+	{
+		get { return horizontalSensitivity; }
+		set { horizontalSensitivity = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Factor on the rotation caused by vertical dragging.
+	/// 1 is the normal speed, 0 holds the axis still, negative values count as 0.
+	/// </summary>
+	public float VerticalSensitivity
+	{
+		get { return verticalSensitivity; }
+		set { verticalSensitivity = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Whether vertical dragging rotates in the opposite direction.
+	/// </summary>
+	public bool InvertVertical { get; set; }
+	
 	public void OnMoved(Vector2 pointerPosition, Vector2 positionChange2d, float timeDiff, Vector2 secondPointerPosition)
 	{
 		HandleRotation(positionChange2d, timeDiff);
 	}
+   
+    /// <summary>
+    /// Applies the sensitivities and the vertical inversion to a rotation.
+    /// </summary>
+    private Vector2 ApplySensitivity(Vector2 rotation){
+    	float verticalFactor = InvertVertical ? -verticalSensitivity : verticalSensitivity;
+    	return new Vector2(rotation.x * horizontalSensitivity, rotation.y * verticalFactor);
+    }
    
     private void HandleRotation(Vector2 positionChange2d, float timeDiff){
     	// A zero timeDiff divides to infinity or NaN before the curve is evaluated.
@@ -60,6 +102,8 @@
 		
 		Vector2 screenRotation = positionChange2d * baseSpeed;
 		screenRotation.y = -0.7f * screenRotation.y;
+		// Scale the rotation and not the pointer movement, the curve must still see the real speed.
+		screenRotation = ApplySensitivity(screenRotation);
 		
 		screenRotation = new Vector2(screenRotation.x * normalizedSpeed.x, screenRotation.y*normalizedSpeed.y);
 
